Accent removal leaves letters such as "ø", "ł" or "ß" as they are, because Unicode gives them no decomposition. "Łódź" therefore comes out as "Łodz", which is only half converted and does not match a plain "Lodz" in searches or keys. Callers should be able to ask for the common Latin letters of this kind to become plain letters too. Existing calls must keep their present results.

RemoveAccents works on text in FormD, where an accented letter is split into a base letter and a combining mark. The loop appends every character whose category is not NonSpacingMark. That handles "é", but the stroke in "ø" or "ł" is part of the letter itself and never becomes a separate mark. The same goes for "æ", "œ" and "ß". The comment in the loop says openly that such letters pass through, so this is a limit of the method and not a slip in the condition.

No other normalization form would help, since these letters have no decomposition to use. I need an explicit table, and a small one is enough: Æ, Ø, Đ, Ł and Œ in both cases, plus ß. The values are strings and not chars, because "æ", "œ" and "ß" each become two letters. I write the keys as Unicode escapes with the letters in comments, so the lookup does not depend on the encoding in which the source file is read.

The behaviour has to be opt-in. Somebody may rely on "ø" surviving, and turning "ß" into "ss" changes the length of the text. I prefer an overload with a bool to an optional parameter on the existing method: the one-argument signature then stays, so compiled callers and uses as a method group keep working. The old form simply forwards with false, and with false the table is never consulted, so the category test alone decides, as it does today.

The lookup belongs inside the loop, after decomposition. "Ǿ" splits into "Ø" and an acute accent, so the loop meets a plain "Ø", finds it in the table and then drops the accent. A lookup on the raw input would miss that. For "Łódź", the present loop keeps "Ł", reduces "ó" and "ź" to their base letters and gives "Łodz"; the one-argument call still gives that, and passing true gives "Lodz". "straße" comes back unchanged today and becomes "strasse" with true. One detail to accept is that "Æ" always becomes "AE", so "Ærø" turns into "AEro"; guessing title case from the neighbouring letters would be more than this needs.

Letters outside the table, such as "ħ" or "þ", still pass through even with true, and the documentation should promise only the common ones. The loop comment also has to say that the pass-through of "ø" now depends on the argument. Tests should pin "Łódź" and "straße" in both modes, "Ǿ" giving "O" with true and "Ø" without, an upper-case letter that expands to two, and a letter outside the table that stays as it is.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class StringExtensions
     {
+        // Common Latin letters that Unicode does not decompose, with their plain replacements.
+        private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, { '\u00E6', "ae" }, // Æ æ
+            { '\u00D8', "O" }, { '\u00F8', "o" }, // Ø ø
+            { '\u0110', "D" }, { '\u0111', "d" }, // Đ đ
+            { '\u0141', "L" }, { '\u0142', "l" }, // Ł ł
+            { '\u0152', "OE" }, { '\u0153', "oe" }, // Œ œ
+            { '\u00DF', "ss" }, // ß
+        };
+
         /// <summary>
         /// A string extension method that indicates whether the specified string is null or an
         /// System.String.Empty string.
@@ -82,6 +93,18 @@
         ///
         /// <returns>The accents removed string.</returns>
         public static string RemoveAccents(this string instance)
+            => instance.RemoveAccents(false);
+
+        /// <summary>
+        /// A string extension method that removes the accents described by 'instance' and can also
+        /// replace common Latin letters that have no decomposition, such as "ø" or "ß".
+        /// </summary>
+        ///
+        /// <param name="instance">       The instance to act on.</param>
+        /// <param name="replaceLetters"> true to replace such letters with plain ones.</param>
+        ///
+        /// <returns>The accents removed string.</returns>
+        public static string RemoveAccents(this string instance, bool replaceLetters)
         {
             // FormD splits an accented letter into its base letter and a combining mark, for
             // example "é" becomes "e" plus U+0301, so dropping the marks keeps the base letters.
@@ -91,9 +114,14 @@
             for (int i = 0; i < normalizedString.Length; i++)
             {
                 char c = normalizedString[i];
-                // Only non-spacing marks are removed; spacing and enclosing marks and letters such
-                // as "ø" that have no decomposition pass through unchanged.
-                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                string plain;
+
+                // Only non-spacing marks are removed; spacing and enclosing marks pass through
+                // unchanged, and so do letters such as "ø" that have no decomposition, unless
+                // replaceLetters is set and the letter has a plain replacement.
+                if (replaceLetters && PlainLetters.TryGetValue(c, out plain))
+                    stringBuilder.Append(plain);
+                else if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
                     stringBuilder.Append(c);
             }
 
